A notice whose callback opens another notice does not work reliably. The closing popup runs its callback while it still holds the container name that every notice shares, then destroys whatever sits under that name, so the follow-up notice can vanish as soon as it appears. A callback that throws also leaves the popup on screen. Callbacks should be able to open the next notice safely. The callback should run only after the closing popup has been taken down, and at most once per setup, even if a second close arrives late. Popups without a callback should close as before.

CloseProccess does two things in a fixed order: it invokes `_efterEvent` if there is one, then asks UIControlManager to destroy the container called `this._name`. The order matters because of how the container is identified. The destroy call takes a name, not an instance, and Create always asks for the container under GetDefaultName(), with no argument that could vary it. Every notice therefore competes for one name.

That makes the callback the worst possible moment to open another notice. Take a first board created with title "A", comment "first" and a callback that calls Create("B", "second", null). On Ok, the present lines run the callback while board A is still registered. Create is asked for a container whose name is taken. When it returns, CloseProccess goes on to destroy the container with that name, and the player probably never gets to read "second".

What exactly happens inside the manager depends on how it treats a name that is already in use, and that still has to be checked. If it hands back the existing object, Setup writes "B" into board A and A is then destroyed with B's texts in it. If it registers a fresh object over the old entry, the destroy probably hits the fresh one and leaves A behind. Neither outcome is what the caller wants, so the fix does not need to know which one applies.

There is a second consequence of the same order. If the callback throws, the destroy call is never reached, and the popup stays up although the player has dismissed it. Whatever went wrong in the caller's code then also blocks the screen. I do not want to swallow the exception, since the caller's mistake should stay loud, but the popup's own teardown should not depend on that code succeeding.

The direct cure is to turn the order round: release the container first, then run the callback. With the same example, the new lines give up the shared name, then call Create("B", "second", null), which now asks for a name nobody holds, and nothing in CloseProccess touches that name afterwards. Board B stays until its own close. With a throwing callback, the container is already gone when the exception leaves CloseProccess.

I considered giving each notice its own name, which would also avoid the clash. But GetDefaultName() is public and static, so other code may well use it to find or close the current notice, and a changing name would quietly break that. Delaying the callback by a frame is another option, but it would make every caller's follow-up asynchronous for the sake of one ordering mistake. Wrapping the callback in a try/finally would cure only the exception case and would still destroy the follow-up notice.

Running managed code after the destroy call is safe here. Unity normally removes a destroyed object at the end of the frame, and even after that the C# instance remains valid for reading an ordinary field such as `_efterEvent`. RunEfterEvent touches only that field and no component, transform or renderer. I still copy the delegate into a local and clear the field before invoking it, so that if the callback sets this same object up again, the newly stored callback is not wiped out afterwards.

That end-of-frame delay brings one hazard that the new order would otherwise make worse. The old board's buttons can still be alive for the rest of the frame, so a tap on Ok and a back key press could both reach it. A second pass through CloseProccess would destroy by name again, and by then the name may belong to the follow-up notice. The base class may already refuse a second close, but I have not confirmed that, and this class is the one that knows its name is shared.

So the board remembers that it has given its container up. `_isReleased` becomes true in ReleaseContainer just before the destroy call, and CloseProccess returns at once when it is set. For the two-input example, the present lines, if both closes get through, run the callback twice and issue two destroys; the new ones run it once and issue one. Setup puts the flag back to false next to storing the callback, because an object that is set up again must be able to close again.

Callers can notice one difference: their callback now runs when the popup has already been taken down. A callback that reads something from the closing board itself, or expects to find it through the manager, would no longer get it. That is an unlikely use for a plain notice, but callers that keep the reference returned by Create are worth a quick search. A notice created with a null callback sees no change, as its single destroy call still happens and nothing runs after it.

The comments need to follow, because several of them state the old order or the old guarantee. The header says the callback comes before the destruction, and the note on `_efterEvent` promises a call on each close. Create is also the right place to say why opening a notice from a callback is allowed, since that is where the shared name is chosen. The back key remark should mention what happens when the press comes late.

A test should pin down the chained case first: close a notice whose callback creates another, let a frame pass, and check that exactly one board remains and shows "B" and "second". Next come a throwing callback, where the board must be gone and the exception must still surface, and two closes in the same frame, where a counter in the callback must read 1 and the follow-up board must survive. A null callback closing cleanly, and a chain of three notices, would round it off.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup with a title, a comment, and Ok and close buttons that both just close it. Setup
- * fills the texts, stores an optional callback and opens the popup. CloseProccess runs that
- * callback and then destroys the container, so the callback fires on Ok, on close and on the back
- * key alike.
+ * fills the texts, stores an optional callback and opens the popup. CloseProccess destroys the
+ * container and then runs that callback, so the callback fires on Ok, on close and on the back
+ * key alike, and at most once per Setup.
+ *
+ * All notices share one container name. The container is given up before the callback runs, so
+ * that the callback itself can open the next notice.
  */
 using UnityEngine;
 using System;
@@ -26,9 +29,16 @@
 	protected SpriteText _txtComment = null;
 	
 	/// <summary>
-	/// Called from CloseProccess on each close; when it is null, nothing runs.
+	/// Called once from CloseProccess, after the container has been destroyed; when it is null,
+	/// nothing runs.
 	/// </summary>
 	System.Action _efterEvent = null;
+	
+	/// <summary>
+	/// True once this board has given up its container. From then on the shared name may belong
+	/// to another notice, so this board must not destroy by name again.
+	/// </summary>
+	bool _isReleased = false;
 	
 	#region container function.
 
@@ -43,6 +53,8 @@
 	{
 		// Setup runs right after creation and opens the popup, so callers receive an open
 		// instance.
+		// Every notice uses the same container name. Calling this from the callback of a closing
+		// notice is fine, because that notice has released the name by then.
 		UINoticeBoard uiCommonNoticeBoard = UIContainerBase.Create<UINoticeBoard>(GetDefaultName(), 567909);
 		uiCommonNoticeBoard.Setup(title, comment, efterEvent);
 		return uiCommonNoticeBoard;
@@ -73,7 +85,10 @@
 		this._txtTitle.Text = title;
 		this._txtComment.Text = comment;
 		
+		// A board that is set up again has to be able to close again.
 		this._efterEvent = efterEvent;
+		this._isReleased = false;
+		
 		this._btnOk.Text = StringConstants.StringConst.Ok; 
 		
 		// Title, comment and Ok label are drawn one render queue above the background button's
@@ -95,11 +110,37 @@
 	// 닫을때 처리.
 	protected override void CloseProccess()
 	{
-		// The callback runs before the container is destroyed.
-		if(this._efterEvent != null)
-			this._efterEvent();
+		// The buttons can outlive the release until the end of the frame, so a second close may
+		// still arrive here.
+		if(this._isReleased) return;
 		
-        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(this._name);
+		// The container goes first: the callback may open the next notice under the same name,
+		// and a callback that throws must not leave this popup on the screen.
+		this.ReleaseContainer();
+		this.RunEfterEvent();
+	}
+	
+	/// <summary>
+	/// Destroys the container and marks this board as released.
+	/// </summary>
+	void ReleaseContainer()
+	{
+		this._isReleased = true;
+		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(this._name);
+	}
+	
+	/// <summary>
+	/// Runs the stored callback, if there is one. It touches no component, because the container
+	/// is already destroyed at this point.
+	/// </summary>
+	void RunEfterEvent()
+	{
+		// Cleared before the call, so that a callback stored meanwhile by Setup is kept.
+		System.Action efterEvent = this._efterEvent;
+		this._efterEvent = null;
+		
+		if(efterEvent != null)
+			efterEvent();
 	}
 
     #region input clear back key
@@ -110,7 +151,8 @@
     }
 
     /// <summary>
-    /// The back key closes like the buttons, so it also triggers the callback.
+    /// The back key closes like the buttons, so it also triggers the callback. A press that
+    /// comes after a button has already closed the board does not trigger it again.
     /// </summary>
     public override void OnInputBack()
     {
